When a saved tag order or tag-and-values XML cannot be loaded, nothing tells us which parameter was at fault. A bad type, bad details, unconvertible values or a parameter that appears twice surface only as the exception, and an Item for which no Values element is found silently becomes an empty list. Please have the loading code report these cases through the standard .NET tracing, naming the parameter and, for the failures, where in the XML the reader was. Parsing results and the exceptions callers get must stay as they are.

The reading code goes through each Item in stages: it resolves a name and type into a parameter, reads the details if they are wanted, and on the values side converts the comma-separated text. At each stage the code already holds the one fact that would make a failure easy to trace, the parameter itself or at least its name, and lets it go. GetConfigurationBase, ReadParamDetails and BuildConfigurationValues are called bare, so whatever they throw travels up without any mention of the Item being read.

The duplicate case has the same gap. GetConfiguerationAndValues calls result.Add, which throws ArgumentException when a second Item yields an equal key. Depending on the runtime, that exception may not say which key collided. With a list of many tags, whoever investigates has to compare the Items by hand.

The last gap is quieter still. In ReadConfigurationAndValues, if the reader is not on a Values element when the check is made, the block is skipped and the method returns the parameter with whatever values holds, which is the empty list. An Item whose Values element is present but empty also gives an empty list, so afterwards the two situations look identical. One is normal data, the other suggests truncated or foreign XML.

I want to report all this without touching the contract. The task XML utility builds this object straight from two strings, and it may well depend on the exception types it gets today. Wrapping failures in a new exception that carries the parameter name would be tidy, but it would change the type or the text that reaches a catch block. So I trace and then use a bare throw, which passes on the same exception object. The cost is that a failure may be logged here and again higher up; I accept that, because only this level knows the parameter.

For the sink I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency or constructor argument, which suits static methods like these. The calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked. Where the messages end up is then for the host application to decide through its listeners.

I place the catches close around the three calls rather than putting one around the whole Item. A single outer catch would have no parameter in hand when the details fail, because the method that reads them has not returned yet. With narrow catches, the lookup can report the name and type text, the details stage can report the resolved parameter, and the values stage can report both the parameter and the text it tried to convert. The stages do not nest, so one failure produces one line. A small helper, TraceReadFailure, keeps the wording the same in all three.

The position comes from IXmlLineInfo, which the reader may or may not implement, so DescribePosition returns an empty string when there is no line information. The position is where the reader stands at the moment of failure. That can be just past the offending element, since the reader has often moved on by the time a value is judged. It is a pointer to the right neighbourhood, and the parameter name does the rest.

Take an Item named Bar with the type text Foo, and suppose the lookup rejects that type, as it probably does for an unknown one. Under the present lines the caller gets the lookup's exception and nothing else. Under the new lines it gets the same exception, and the trace also holds an error beginning "Failed to read the type 'Foo' of parameter 'Bar'", followed by the position and the exception's message. If Bar instead appears in two Items, the second one traces "Parameter 'Bar' appears in more than one Item" with the position, and Add then throws exactly as it does now.

For the missing element I use a warning, not an error, because loading continues and the result is still an empty list. An Item with an empty Values element stays silent, since that is a legitimate way to say there are no values. One thing I still have to check is how the skipping ahead of that test treats an Item without Values that is followed by one that has them: the reader may then already be on the later element, and the warning would not fire.

A test should attach a listener and pin down both halves. For a duplicate and for unconvertible values, the exception type should match today's and the trace should contain the parameter name. For a final Item with no Values element, the list should be empty with one warning, and for an empty Values element the list should be empty with no warning. A well-formed document should produce no trace output at all, so that the messages keep their meaning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -175,7 +176,17 @@
             paramReader.MoveToContent();
             //if the param inherits from standard config, but not readDetailsFromStandardParameters, then not read the details
             if (readDetailsFromStandardParameters || !(result is StandardConfiguration))
-                ReadParamDetails(paramReader, ref result);
+            {
+                try
+                {
+                    ReadParamDetails(paramReader, ref result);
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure("details", result, paramReader, ex);
+                    throw;
+                }
+            }
             return result;
         }
         /// <summary>
@@ -230,7 +241,35 @@
                 paramReader.MoveToContent();
             }
 
-            return ConfigurationParametersUtils.GetConfigurationBase(parameterName, parameterType);
+            try
+            {
+                return ConfigurationParametersUtils.GetConfigurationBase(parameterName, parameterType);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("type '" + parameterType + "'", parameterName, paramReader, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Traces which parameter was being read when one stage of reading an Item failed. Callers
+        /// rethrow afterwards, so the exception itself is not changed.
+        /// </summary>
+        static void TraceReadFailure(string stage, object parameter, XmlReader reader, Exception exception)
+        {
+            Trace.TraceError("Failed to read the {0} of parameter '{1}'{2} : {3}", stage, parameter, DescribePosition(reader), exception.Message);
+        }
+        /// <summary>
+        /// Gives the place where the reader stands now, which can be just past the faulty element.
+        /// Returns an empty string when the reader has no line information.
+        /// </summary>
+        static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+
+            return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
         }
         /// <summary>
         /// Builds a new ConfigurationParameterDetails and assigns it to the parameter's Details.
@@ -416,6 +455,8 @@
                         triggerLogValueReader.ReadStartElement(PQZXMLAttributes.Item.ToString());
 
                         var data = ReadConfigurationAndValues(triggerLogValueReader);
+                        if (result.ContainsKey(data.Item1))
+                            Trace.TraceError("Parameter '{0}' appears in more than one Item{1}", data.Item1, DescribePosition(triggerLogValueReader));
                         // Add throws ArgumentException when a second Item yields a key equal to
                         // one already present.
                         result.Add(data.Item1, data.Item2);
@@ -469,13 +510,25 @@
 
                 if (strValues != null && !string.IsNullOrEmpty(strRead))
                 {
-                    values = ConfigurationParametersUtils.BuildConfigurationValues(param.ParameterType, strValues);
+                    try
+                    {
+                        values = ConfigurationParametersUtils.BuildConfigurationValues(param.ParameterType, strValues);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceReadFailure("values '" + strRead + "'", param, reader, ex);
+                        throw;
+                    }
                 }
                 else
                 {
                     values = new List<BaseValue>();
                 }
 
+            }
+            else
+            {
+                Trace.TraceWarning("No Values element was found for parameter '{0}', so its value list is empty", param);
             }
             return new Tuple<ConfigurationParameterBase, List<BaseValue>>(param, values);
         }
